Every enemy that scrolls with the background is spawned by its own hand-written copy of the same steps: instantiate, parent to the background, position, name. The choice between a point in the level and a point on screen is buried in those copies, and the four Moukoneeyo enemies have already slipped through without a name. Please have the background-parented spawns share one definition of each kind of placement, and give the Moukoneeyo copies the object name EnemyMoukoneeyo. Positions, angles, speeds, stop heights and all other names must stay exactly as they are.

The spawn helpers for enemies that ride on the background all do the same thing. They instantiate a prefab, set transform.parent to BackGroundManager.instance.transform, set a position with z at 0, and usually set a name. After the position comes whatever is special to the enemy, such as an angle or a speed. The parenting line is written out eleven times: twice for the blue cars, once each for the vanilla, the supporter, the kakure, the line enemy and the homo walker, and four times inside GenerateMoukoneeyoIfQuick.

The part that matters is the single line after the parenting. Six of those places set localPosition, which is a point in the scrolling level. The other five set position, which is a point in the world that stays put whatever the scroll is at that moment. The two lines look almost alike, yet choosing the wrong one puts an enemy far from where it is meant to appear. Today only the comments on the two car helpers explain the difference. Everywhere else a reader has to spot it in a block of near-identical lines.

The copying has also let one thing slip. Each of the other background spawns ends by assigning a name, but none of the four Moukoneeyo blocks does. Those objects therefore keep the default name that Instantiate gives, the prefab's name followed by "(Clone)". That makes them the odd ones out in the hierarchy while the stage runs. It is a small gap, but it is just what hand-copied blocks tend to produce, and fixing it by adding four more lines would only deepen the repetition.

So I want two private helpers, one per kind of placement. SpawnLocalPos parents and then sets localPosition; SpawnGlobalPos parents and then sets position. Both take the prefab, the x and y, and the name, and both return the new object so the caller can go on configuring it. Because the name is a required argument, a future background spawn that goes through them cannot forget it. The words Local and Global come from the existing car helpers, so the vocabulary does not change.

I considered a single helper with a bool for local or world placement. I prefer two methods, because a call ending in true or false hides the one decision I am trying to bring out. I also considered letting the helper take the angle. The enemies do not agree on that: the cars turn round Z through eulerAngles, the vanilla turns round Y through eulerAngles, the Moukoneeyo use localEulerAngles, and the supporters set no rotation at all. Rotation therefore stays with each enemy.

The order inside the helpers matters and I am keeping it. The parent has to be set before localPosition, since assigning the parent property keeps the world position and recomputes the local one. If the local position were written first, the copy would be placed in world space and then keep that world point once parented. For world placement the order matters less, but parenting first matches what the code does now, so I leave it that way.

The two car helpers differ only in placement, yet each also repeats the heading and the 0.035f speed. With placement moved out, what remains is common to both, so I put it in a small SetUpBlueCar that takes the object and the angle. GenerateBlueCarLocalPos and GenerateBlueCarGlobalPos keep their names and parameters, so whatever calls them needs no change.

A worked case for the cars: suppose the background sits at world (0, -20) with no rotation or scale. GenerateBlueCarLocalPos(-4f, 46.8f, 0) today gives a car at local (-4, 46.8), which is world (-4, 26.8), with heading 0, speed 0.035 and the name EnemyCarBlue. GenerateBlueCarGlobalPos(4f, 1.0f, 180) gives a car at world (4, 1), which is local (4, 21). With the new helpers both calls produce the same positions, heading, speed and name, because the same assignments run against the same parent.

For the Moukoneeyo, the four blocks differ only in prefab and x: A at -3.5, B at -5, C at -6.5 and D at -8, all at y 5. I turn them into four calls to one GenerateMoukoneeyo, which sets the 0.010f speed and the 180 degree turn round Y. The first copy, for instance, is at world (-3.5, 5, 0) today and stays there. Its name changes from the prefab's name plus "(Clone)" to EnemyMoukoneeyo. I keep localEulerAngles here rather than aligning it with the cars, because the two would differ if the background were ever rotated.

That name is the one result that changes on purpose. All four share it, just as the male and female supporters already share EnemySupporter, so it fits the existing convention. Code that looked these objects up by their "(Clone)" name would stop matching. That is probably not happening anywhere, but a quick search for such a string is worth doing before this goes in.

The supporter helper needs slightly more care, because its switch currently instantiates inside each case. I let the switch pick the prefab instead and spawn once afterwards. An unknown type still hits the default case and returns before anything is created: "urawaMale" gives one male supporter at the given local point, and a string such as "other" gives nothing, both now and afterwards. The comment above the switch stays true.

There is one slight shift in timing. The name is now assigned straight after the position, where several helpers used to assign it last, after the angle, speed or stop height. Awake has already run inside Instantiate by then, and Start normally comes later than the whole helper, so neither sees a difference. Only a setter that reads the object's name while moveSpeed or stopPosY is being assigned could notice. Those are probably plain fields, so I accept that.

GameManagerStage14A and GameManagerStage24A derive from this class, call base.Start and override GenerateNewArea. Neither is affected, since everything I add is private and no existing signature moves. Enemies that are deliberately not parented to the background fall outside this work: they have no choice between the two placements, and sending them through a helper that parents would make them scroll.

A play-mode test should put the background at a non-zero offset, since at the origin the two placements coincide and a mix-up would pass unnoticed. It should then check a car from each helper, one by localPosition and one by position, along with heading and speed. It should also check that the Moukoneeyo spawn yields four children of the background at x -3.5, -5, -6.5 and -8, each named EnemyMoukoneeyo, and that an unknown supporter type creates nothing.

@@ -475,31 +475,48 @@
 	}
 
 	/// <summary>
-	/// Setting parent first makes localPosition relative to the background, so the car lands at
-	/// that point in the scrolling level rather than on screen.
-	/// </summary>
+	/// Copies a prefab into the scrolling level. Setting parent first makes localPosition relative
+	/// to the background, so the copy lands at that point in the level rather than on screen.
+	/// </summary>
+	private GameObject SpawnLocalPos(GameObject prefab, float posx, float posy, string objName)
+	{
+		GameObject obj = Instantiate(prefab);
+		obj.transform.parent = BackGroundManager.instance.transform;
+		obj.transform.localPosition = new Vector3(posx, posy, 0f);
+		obj.name = objName;
+		return obj;
+	}
+
+	/// <summary>
+	/// Same as the local version, but sets world position: the copy appears at that screen point
+	/// whatever the background's scroll, then rides with it.
+	/// </summary>
+	private GameObject SpawnGlobalPos(GameObject prefab, float posx, float posy, string objName)
+	{
+		GameObject obj = Instantiate(prefab);
+		obj.transform.parent = BackGroundManager.instance.transform;
+		obj.transform.position = new Vector3(posx, posy, 0f);
+		obj.name = objName;
+		return obj;
+	}
+
 	private void GenerateBlueCarLocalPos(float posx, float posy, float angle)
 	{
-		GameObject objEnemyCarBlue = Instantiate(enemyCarBlue);
-		objEnemyCarBlue.transform.parent = BackGroundManager.instance.transform;
-		objEnemyCarBlue.transform.localPosition = new Vector3(posx, posy, 0f);
+		SetUpBlueCar(SpawnLocalPos(enemyCarBlue, posx, posy, "EnemyCarBlue"), angle);
+	}
+
+	private void GenerateBlueCarGlobalPos(float posx, float posy, float angle)
+	{
+		SetUpBlueCar(SpawnGlobalPos(enemyCarBlue, posx, posy, "EnemyCarBlue"), angle);
+	}
+
+	/// <summary>
+	/// Sets the heading and the speed shared by every blue car, however it was placed.
+	/// </summary>
+	private void SetUpBlueCar(GameObject objEnemyCarBlue, float angle)
+	{
 		objEnemyCarBlue.transform.eulerAngles = new Vector3(0, 0, angle);
 		objEnemyCarBlue.GetComponent<EnemyX2SmallCarBlue>().moveSpeed = 0.035f;
-		objEnemyCarBlue.name = "EnemyCarBlue";
-	}
-
-	/// <summary>
-	/// Same as the local version, but sets world position: the car appears at that screen point
-	/// whatever the background's scroll, then rides with it.
-	/// </summary>
-	private void GenerateBlueCarGlobalPos(float posx, float posy, float angle)
-	{
-		GameObject objEnemyCarBlue = Instantiate(enemyCarBlue);
-		objEnemyCarBlue.transform.parent = BackGroundManager.instance.transform;
-		objEnemyCarBlue.transform.position = new Vector3(posx, posy, 0f);
-		objEnemyCarBlue.transform.eulerAngles = new Vector3(0, 0, angle);
-		objEnemyCarBlue.GetComponent<EnemyX2SmallCarBlue>().moveSpeed = 0.035f;
-		objEnemyCarBlue.name = "EnemyCarBlue";
 	}
 
 	/// <summary>
@@ -508,11 +525,8 @@
 	/// </summary>
 	private EnemyX1SmallVanilla GenerateVanilla(float posx, float posy, float angleY)
 	{
-		GameObject objEnemyVanilla = Instantiate(enemyVainilla);
-		objEnemyVanilla.transform.parent = BackGroundManager.instance.transform;
-		objEnemyVanilla.transform.localPosition = new Vector3(posx, posy, 0f);
+		GameObject objEnemyVanilla = SpawnLocalPos(enemyVainilla, posx, posy, "EnemyVanilla");
 		objEnemyVanilla.transform.eulerAngles = new Vector3(0, angleY, 0);
-		objEnemyVanilla.name = "EnemyVanilla";
 		return objEnemyVanilla.GetComponent<EnemyX1SmallVanilla>();
 	}
 
@@ -535,32 +549,27 @@
 
 	private void GenerateSupporter(float posx, float posy, string type)
 	{
-		GameObject objEnemySupporter;
+		GameObject prefab;
 
 		// Any type string other than the two cases spawns nothing.
 		switch (type)
 		{
 			case "urawaMale":
-				objEnemySupporter = Instantiate(enemySupporterUrawaMale);
+				prefab = enemySupporterUrawaMale;
 				break;
 			case "urawaFemale":
-				objEnemySupporter = Instantiate(enemySupporterUrawaFemale);
+				prefab = enemySupporterUrawaFemale;
 				break;
 			default:
 				return;
 		}
 
-		objEnemySupporter.transform.parent = BackGroundManager.instance.transform;
-		objEnemySupporter.transform.localPosition = new Vector3(posx, posy, 0f);
-		objEnemySupporter.name = "EnemySupporter";
+		SpawnLocalPos(prefab, posx, posy, "EnemySupporter");
 	}
 
 	private void GenerateSaitamaKakure(float posx, float posy)
 	{
-		GameObject objEnemySaitamaKakure = Instantiate(enemySaitamaKakure);
-		objEnemySaitamaKakure.transform.parent = BackGroundManager.instance.transform;
-		objEnemySaitamaKakure.transform.localPosition = new Vector3(posx, posy, 0f);
-		objEnemySaitamaKakure.name = "EnemySaitamaKakure";
+		SpawnLocalPos(enemySaitamaKakure, posx, posy, "EnemySaitamaKakure");
 	}
 
 	/// <summary>
@@ -569,29 +578,21 @@
 	/// </summary>
 	private void GenerateMoukoneeyoIfQuick()
 	{
-		GameObject objEnemySaitamaMouko = Instantiate(enemyMoukoneeyoA);
-		objEnemySaitamaMouko.transform.parent = BackGroundManager.instance.transform;
-		objEnemySaitamaMouko.transform.position = new Vector3(-3.5f, 5f, 0);
-		objEnemySaitamaMouko.GetComponent<EnemyX4SmallMoukoneeyo>().moveSpeed = 0.010f;
-		objEnemySaitamaMouko.transform.localEulerAngles = Vector3.up * 180f;
-
-		GameObject objEnemySaitamaMouko1 = Instantiate(enemyMoukoneeyoB);
-		objEnemySaitamaMouko1.transform.parent = BackGroundManager.instance.transform;
-		objEnemySaitamaMouko1.transform.position = new Vector3(-5f, 5f, 0);
-		objEnemySaitamaMouko1.GetComponent<EnemyX4SmallMoukoneeyo>().moveSpeed = 0.010f;
-		objEnemySaitamaMouko1.transform.localEulerAngles = Vector3.up * 180f;
-
-		GameObject objEnemySaitamaMouko2 = Instantiate(enemyMoukoneeyoC);
-		objEnemySaitamaMouko2.transform.parent = BackGroundManager.instance.transform;
-		objEnemySaitamaMouko2.transform.position = new Vector3(-6.5f, 5f, 0);
-		objEnemySaitamaMouko2.GetComponent<EnemyX4SmallMoukoneeyo>().moveSpeed = 0.010f;
-		objEnemySaitamaMouko2.transform.localEulerAngles = Vector3.up * 180f;
-
-		GameObject objEnemySaitamaMouko3 = Instantiate(enemyMoukoneeyoD);
-		objEnemySaitamaMouko3.transform.parent = BackGroundManager.instance.transform;
-		objEnemySaitamaMouko3.transform.position = new Vector3(-8f, 5f, 0);
-		objEnemySaitamaMouko3.GetComponent<EnemyX4SmallMoukoneeyo>().moveSpeed = 0.010f;
-		objEnemySaitamaMouko3.transform.localEulerAngles = Vector3.up * 180f;
+		GenerateMoukoneeyo(enemyMoukoneeyoA, -3.5f, 5f);
+		GenerateMoukoneeyo(enemyMoukoneeyoB, -5f, 5f);
+		GenerateMoukoneeyo(enemyMoukoneeyoC, -6.5f, 5f);
+		GenerateMoukoneeyo(enemyMoukoneeyoD, -8f, 5f);
+	}
+
+	/// <summary>
+	/// The prefab is passed in because each enemy in the row uses its own. The half turn is
+	/// relative to the background, unlike the world angles given to the cars.
+	/// </summary>
+	private void GenerateMoukoneeyo(GameObject prefab, float posx, float posy)
+	{
+		GameObject objEnemyMoukoneeyo = SpawnGlobalPos(prefab, posx, posy, "EnemyMoukoneeyo");
+		objEnemyMoukoneeyo.GetComponent<EnemyX4SmallMoukoneeyo>().moveSpeed = 0.010f;
+		objEnemyMoukoneeyo.transform.localEulerAngles = Vector3.up * 180f;
 	}
 
 	private void GenerateSaitamaFly()
@@ -621,10 +622,7 @@
 
 	private void GenerateLineArakawa(float posx, float posy)
 	{
-		GameObject objEnemyLineArawaka = Instantiate(enemyLineArawaka);
-		objEnemyLineArawaka.transform.parent = BackGroundManager.instance.transform;
-		objEnemyLineArawaka.transform.localPosition = new Vector3(posx, posy, 0f);
-		objEnemyLineArawaka.name = "EnemyLineArakawa";
+		SpawnLocalPos(enemyLineArawaka, posx, posy, "EnemyLineArakawa");
 	}
 
 	private void GenerateHomoFlyLeft()
@@ -664,11 +662,8 @@
 
 	private void GenerateHomoWalk(float posX, float posY, float stopPos)
 	{
-		GameObject obj = Instantiate(enemyHomoWalk);
-		obj.transform.parent = BackGroundManager.instance.transform;
-		obj.transform.localPosition = new Vector3(posX, posY, 0f);
+		GameObject obj = SpawnLocalPos(enemyHomoWalk, posX, posY, "EnemyX4HomoWalk");
 		// stopPosY is handed to EnemyX4SmallHomoWalk and not used again here.
 		obj.GetComponent<EnemyX4SmallHomoWalk>().stopPosY = stopPos;
-		obj.name = "EnemyX4HomoWalk";
 	}
 }
